In the family browser a search starts only from the Search button, and nothing in the search boxes leads back from the results to the tree. Pressing Enter in either search box should search, and Escape should empty both and relist the selected node's families.

The only thing that starts a search is the Click handler on buttonSearch, which calls Search(families). Neither textBoxSearch nor textBoxSearchAnd has a key handler wired beside it, so someone who types a term has to leave the box and press the button. Leaving a search is worse: the results replace the listing, and the node that was selected in the tree is still selected, so clicking it again probably raises no selection event and brings nothing back. The user has to pick another node and then return.

I handle KeyDown on the two text boxes rather than making buttonSearch the form's accept button. An accept button would take Enter across the whole form, including the list view, where Enter on an item should keep meaning activation. Enter calls the same Search(families) as the button, so both routes give the same results. For Escape I read the selected node's list from _treeFamilies and pass it to ShowFamilies, which needs no record of what was listed before the search.

With "door" typed in textBoxSearch, Enter does nothing to the listing today; with the handler it lists what the button would list. Escape then leaves "door" in place today; afterwards both boxes are empty and the selected node's families are listed again. If that node's list is already the one shown, I skip the refill, because refilling would probably drop the family the user has picked. If no node is selected, or the node has no entry in the map, the boxes are emptied and the listing stays as it is. The null check matters because a dictionary lookup with a null key throws.

Both keys set SuppressKeyPress, since a single-line text box otherwise beeps at them; every other key returns early and types as usual. A test should pin down that Enter in either box matches the button, that Escape restores the node's families after a search, and that Escape without a selected node does not throw.

@@ -128,6 +128,8 @@
             listViewFiles.SelectedIndexChanged += (s, e) => ShowTypes();
             comboBoxType.SelectedIndexChanged += (s, e) => CommonFunctions.CommonFunctions.PopulateDataGridView(ref _parametersDT, comboBoxType, _typesParameters, dataGridViewParameters, false);
             buttonSearch.Click += (s, e) => Search(families);
+            textBoxSearch.KeyDown += (s, e) => SearchKeyDown(e, families);
+            textBoxSearchAnd.KeyDown += (s, e) => SearchKeyDown(e, families);
             buttonPlace.Click += (s, e) => PlaceType();
         }
 
@@ -154,6 +156,24 @@
             var copy = RalveDex.Utilities.SerializationUtils.Serializer.CloneObjectByXmlSerialization(families);
             // A null result shows an empty listing.
             ShowFamilies(new SearchManager(copy.OFamily, request).Search() ?? new List<oFamily>());
+        }
+
+        /// <summary>Enter in a search box searches; Escape empties both boxes and lists the selected node's families again.</summary>
+        void SearchKeyDown(KeyEventArgs e, Families families)
+        {
+            if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+            // A single-line text box beeps at both keys unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            if (e.KeyCode == Keys.Enter)
+            {
+                Search(families);
+                return;
+            }
+            textBoxSearch.Clear();
+            textBoxSearchAnd.Clear();
+            // A listing that already is the node's own is not refilled, so its selection stays.
+            var node = treeViewFamilies.SelectedNode;
+            if (node != null && _treeFamilies.TryGetValue(node, out var list) && list != _shownFamilies) ShowFamilies(list);
         }
 
         oFamily ChosenFamily()
